Binding a WeChat openId by phone number gives the openId to every member with that phone. When several members share a phone, the user ends up bound to all of them, and the member returned is simply whichever row the database picks. A caller needs to be able to see which members share a phone, and to bind the openId to just the one the user picks. If the picked member does not have that phone, nothing should change and no member should come back. Existing calls that give only openId and phone must behave as they do today.

BindMemberTel takes an openId and a phone and nothing else. Its binding statement sets wx_openid on every row of t_hq_m_member where vch_handtel equals the phone, and the comment beside it says as much: every member with the phone gets the openId. That is fine while one phone means one member, but nothing in the statement guarantees it, and the wording of the comment already accepts that several rows can match.

The second half of the problem is what comes back. The lookup after the update is a select top 1 filtered on openId and phone, with no ordering. Once two members carry both values, either can be returned, so the caller may greet the user with a card that is not the one they meant. There is no argument through which the caller could say which member it wants.

Take members M1 and M2, both with phone P, and a user with openId W. Today BindMemberTel(W, P) updates both rows, r is 2, and the result is M1 or M2 with no rule deciding which. With the member number accepted as a third argument, BindMemberTel(W, P, "M2") adds a condition on vch_memberno to the update, r is 1, and the lookup carries the same condition, so M2 is returned and M1 does not receive W.

I make the member number an optional trailing parameter on BindMemberTel instead of writing a separate method for binding by number. The transaction, the failure path and the returned columns are all the same, and a second method would have to duplicate them. The phone condition also stays in force alongside the number, which matters: the number narrows the set of members with that phone and never reaches outside it. Source that calls with two arguments still compiles and gets null for the third, though an assembly built against the old signature has to be rebuilt.

Only null means that no choice was made. I deliberately do not treat an empty string the same way, because a caller whose selection got lost on the way would then bind every member with the phone without noticing. An empty number is used as a condition like any other value, and unless a member really has an empty number it matches nothing.

A number that does not belong to the phone needs no new handling. For W, P and "M9", where M9 has another phone, the update touches no row, r is 0, and the method returns the null it started with before completing the transaction. The openId therefore stays wherever it was before the call. The comment on that return already says the work is not committed; I extend it to spell out this consequence, since a mismatched choice is now an ordinary way to get there. The comment on r also has to change, because 0 no longer means only that the phone is unknown.

Narrowing the final lookup may look redundant, since after a narrowed update the chosen member should be the only one holding the openId. I still add the condition there. If another bind of the same openId to a different member of the same phone lands at an awkward moment, the looser lookup could find two rows and hand back the wrong one. With the number in both statements, any member returned is the one that was asked for, and I need no argument about isolation levels to believe it.

The caller also needs something to choose from, so I add GetMembersByPhone, which returns the member number, card number and type name for each member with the phone. It uses the same inner join on the member type as the lookup inside the bind, so it does not offer a member that the bind could not then return. The rows are ordered by member number so that a selection list keeps its order between calls. I fill a DataTable through Fill, and an unknown phone gives an empty table, which a list can show without a special case.

The extra conditions go on with a further Append on the Sql object, each numbering its own argument from @0. As I understand the PetaPoco builder, it renumbers arguments across appended pieces, so the new value does not collide with the openId or the phone. That is worth confirming with a real execution, since a mistake there would compare the wrong values without any compile error.

Tests should set up two members on one phone and a third on another. They should pin down that the two-argument call still binds both, that choosing the second binds and returns only that one, and that choosing the third returns null and leaves an earlier binding untouched. An empty number deserves the same check as the third case. For the list, one test should confirm that both sharing members appear in number order, and another that an unknown phone yields zero rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates member records keyed by WeChat openId, phone number or member number. Lookups
  * run single queries through PetaPoco Sql builders. BindMemberTel moves an openId from whatever
- * member holds it to the members with a given phone inside one transaction. Reister hands
+ * member holds it to the members with a given phone, or to one chosen member among them, inside
+ * one transaction. GetMembersByPhone lists the members there are to choose from. Reister hands
  * registration to a stored procedure and reads its outcome from an output parameter.
  */
 namespace PetaPoco.Infrastructure.Core.Repositories {
@@ -56,6 +57,22 @@
         }
 
         /// <summary>
+        /// 查询手机号对应的会员列表，供绑定时选择
+        /// </summary>
+        public System.Data.DataTable GetMembersByPhone(string Phone) {
+
+            System.Data.DataTable dt = new System.Data.DataTable();
+
+            // The inner join matches the lookup in BindMemberTel, so a member that the bind could
+            // not return is not offered here. The order keeps a selection list stable.
+            Sql sql = Sql.Builder.Append("select a.vch_memberno,a.vch_cardno,b.vch_typename from t_hq_m_member as a inner join t_hq_m_member_type as b on a.ch_typeno= b.ch_typeno  where a.vch_handtel = @0 order by a.vch_memberno", Phone);
+            Fill(dt, sql);
+
+            // An unknown phone gives an empty table, not null.
+            return dt;
+        }
+
+        /// <summary>
         /// 查询会员手机号是否存在
         /// </summary>
         public bool ExistsMemberPhone(string Phone) {
@@ -74,7 +91,13 @@
         /// <summary>
         /// 手机号绑定绑定
         /// </summary>
-        public Member BindMemberTel(string openId, string Phone) {
+        /// <param name="openId">微信openId</param>
+        /// <param name="Phone">会员手机号</param>
+        /// <param name="MemberNo">
+        /// 多个会员共用手机号时指定要绑定的会员编号；为null时绑定该手机号的所有会员
+        /// </param>
+        /// <returns>绑定的会员信息，没有符合条件的会员时返回null</returns>
+        public Member BindMemberTel(string openId, string Phone, string MemberNo = null) {
 
             using (ITransaction transaction = Db.GetTransaction()) {
                 Member result = null;
@@ -88,19 +111,33 @@
                 //将openId绑定到目标会员
                 Sql sqlbind = Sql.Builder.Append("update t_hq_m_member set wx_openid = @0 where vch_handtel= @1 ", openId, Phone);
 
-                // r is the number of members updated. Every member with this phone gets the
-                // openId, and 0 means no member has the phone.
+                //指定了会员编号时只绑定该会员
+                // Only null means no choice was made. An empty number is still a condition, so a
+                // lost selection does not bind every member with the phone.
+                if (MemberNo != null) {
+                    sqlbind.Append("and vch_memberno = @0 ", MemberNo);
+                }
+
+                // r is the number of members updated. Without a MemberNo every member with this
+                // phone gets the openId. 0 means no member has the phone, or the chosen member
+                // does not have it.
                 int r = Execute2(sqlbind);
 
                 //绑定失败
                 if (r.Equals(0)) {
                     // Returning here skips Complete, so the transaction is disposed without being
-                    // completed and is not committed.
+                    // completed and is not committed. The openId stays with whatever member held
+                    // it before the call.
                     return result;
                 }
 
                 //绑定成功返回会员信息
                 Sql sqlmember = Sql.Builder.Append("select top 1 b.vch_typename,a.vch_cardno,a.vch_memberno from t_hq_m_member as a inner join t_hq_m_member_type as b on a.ch_typeno= b.ch_typeno  where wx_openid = @0 and vch_handtel= @1", openId, Phone);
+
+                // The same condition as in the update, so the member returned is the chosen one.
+                if (MemberNo != null) {
+                    sqlmember.Append("and a.vch_memberno = @0 ", MemberNo);
+                }
 
                 result = Single(sqlmember);
 
